Recording a jump point is blind. You hold the record button, let go somewhere, and a point is stored at once. Nothing shows which coordinate the release will produce. There is no way to back out of a drag you started by mistake. A plain click, or a release back over this program's own window, still adds a point measured against our own controls.

While the button is held, the panel should show the coordinate a release would record. Escape or a right-click should cancel the drag. A release over this program should add nothing. The outcome of each attempt should be shown.

Today the recording flow is just two handlers. btnRecord_MouseDown sets _run to true for any mouse button and changes the cursor to Hand. btnRecord_MouseUp resets the cursor, clears _run and calls getPoints. getPoints does its work only when _run is false, so it records on every release. It reads the cursor with GetCursorPos into mouseJump, takes the window under it with WindowFromPoint, and reads that window's rectangle into infoWinJump. It stores the cursor offset from the rectangle's top-left in Class.getJumps, reads the foreground caption, and calls Main.Add(). Nothing between press and release gives the user any information, and nothing can abort the sequence once it starts.

This causes three concrete problems. First, there is no feedback. The user drags blind and only learns the result later through the records count, which timer1_Tick refreshes. Second, a release over the button itself still records. So does an accidental click, or a drag abandoned by moving back onto the form. WindowFromPoint then returns the handle of our own button or panel, so the stored offset is relative to a control of this program. That point is useless for jumping inside a target window. Third, a right-click also starts a recording, because MouseDown ignores e.Button. A right press and release therefore adds a point as well.

The wanted outcome is a small live readout inside pGroup. While the left button is held, it shows the offset a release would store. During the drag, Escape or a right-click cancels. A release over any window of this program is refused with a message. After a successful release, the readout shows what was added. The stored data does not change. Class.getJumps still receives the same offset, computed the same checked way, and the caption still comes from the foreground window. Only the decision whether to record and the on-screen feedback are new.

For the readout I add a Label, lblPreview, to pGroup under btnClear. pGroup is sized 284 by 207 and btnClear sits at y 165 with height 23, ending at 188. A label at (5, 189) that is 270 wide and 13 high fits inside the panel's border. It is Goldenrod like the other labels and centred. Because it lives in pGroup, it greys out with the rest of the panel when chkUseJumps is off, which matches how the panel already behaves. Its idle text is a short instruction kept in a const, so every place that resets the label uses the same wording.

The preview itself is computed in a separate method, showPreview, and not by calling getPoints. getPoints writes the public static fields mouseJump, Handle1 and infoWinJump, and ends with Main.Add(). A preview must not touch shared state, and it certainly must not add points. showPreview therefore uses local POINTAPI and RECT values and the same GetCursorPos, WindowFromPoint and GetWindowRect calls. It formats cursor minus Left and cursor minus Top exactly as getPoints will. For a cursor at (500, 300) over a window whose Left is 100 and Top is 50, the label reads "X: 400   Y: 250". The later release stores 400 and 250 and shows "Added X: 400   Y: 250". The preview uses plain subtraction instead of checked, because a display value should never throw out of a MouseMove handler.

The preview runs on btnRecord's MouseMove. While the left button is held, the button keeps receiving mouse messages even when the pointer leaves it. The existing design already depends on this, because MouseUp fires on btnRecord after a release over another window. So MouseMove keeps firing during the drag, and gating it on _run limits the work to the drag itself. I also call showPreview once on MouseDown, so the label changes as soon as the press happens, not only on the first move.

To decide what counts as "this program", I use Control.FromChildHandle on the handle from WindowFromPoint. It returns the WinForms control that owns a handle, walking up parents, and it returns null for windows of other processes. It is already part of the toolkit the file uses, so it needs no new import. A hand-kept list of our own handles would miss Main and any other form. Comparing top-level windows would need another native import. When the check says the window is ours, the preview reads "Release over the target window, not here". On release, getPoints returns early with "Released over this program, no point was added". GetCursorPos has already filled mouseJump by then, but Handle1, infoWinJump and Class.getJumps stay untouched and Main.Add is not called.

I place the refusal inside getPoints, not in MouseUp, because getPoints is public and is where a point is committed. Any other path into it should get the same protection. The existing early return for a zero foreground window stays where it is. It now also sets a message, so the label never keeps a stale "Added ..." after a release that recorded nothing. The doc comment on getPoints grows a sentence about the refusal and the label. Its statement about where the caption comes from is still true, so it stays.

Cancellation uses _run as the single source of truth. A helper clears _run, restores the default cursor and shows that nothing was added. MouseDown now starts a recording only for MouseButtons.Left. Any other button pressed while _run is true cancels the drag. MouseUp returns early for non-left buttons, and also when _run is already false, so the left release that follows a cancel does nothing. This also removes the right-click recording path. I accept that as a behaviour change, since a right press was never a sensible way to record.

Escape is handled in btnRecord's KeyDown. When the left button goes down on a selectable control, WinForms normally moves focus to it, so the button should have focus during the drag. Escape is not consumed by dialog-key processing unless the form defines a CancelButton, which this form probably does not, so KeyDown should receive it. The handler acts only while _run is true and marks the event handled. Outside a drag, Escape keeps doing whatever it does now.

The cursor during a drag changes from Hand to Cross. This is purely visual, but a crosshair tells the user the tip is the point being aimed. Every exit path puts the cursor back to Default: release, cancel and refused release alike.

The other handlers need small touches to keep the label honest. cbSelectJumps_OnSelectedIndexChanged keeps its enable and disable logic. It now also sets the label: the idle instruction for index 0 and the default branch, and a note that pre-defined jumps need no recorded points for index 1. At that index btnRecord is disabled, so the instruction would be misleading. btnClear_Click already resets txtRecords to "0" before Main.cleanCoords(). It now also says that all points were cleared, replacing a stale "Added ..." line.

Edge cases. A release with no window under the cursor gives a zero handle. FromChildHandle returns null for it, so getPoints proceeds exactly as before, and the preview already reports "No window under the cursor". If GetCursorPos fails during the preview, the label falls back to the idle text instead of showing garbage from an unset struct.

Tests should cover three cases. Pressing left, moving over an external window and releasing calls Main.Add once and shows the same offset the preview showed. Releasing over the form adds nothing and leaves Class.getJumps unchanged. Escape or a right press mid-drag followed by the left release adds nothing and restores the Default cursor.

@@ -32,6 +32,8 @@
         private Button btnRecord;
         private CheckBox chkUseJumps;
         private Label label4;
+        private Label lblPreview;
+        private const string previewIdle = "Hold, drag and release over the target";
         public static System.Windows.Forms.Form fm;
         private Class.customCombos cbSelectJumps;
         private System.Windows.Forms.Timer timer1;
@@ -133,6 +135,7 @@
             btnRecord = new Button();
             chkUseJumps = new CheckBox();
             label4 = new Label();
+            lblPreview = new Label();
             cbSelectJumps = new Class.customCombos();
             timer1 = new System.Windows.Forms.Timer(components);
             btnSave = new Class.customButtons();
@@ -149,6 +152,7 @@
             pGroup.Controls.Add(nDelay);
             pGroup.Controls.Add(label3);
             pGroup.Controls.Add(btnRecord);
+            pGroup.Controls.Add(lblPreview);
 
             pGroup.Enabled = false;
             pGroup.Location = new Point(12, 40);
@@ -227,6 +231,18 @@
             btnRecord.UseVisualStyleBackColor = true;
             btnRecord.MouseDown += btnRecord_MouseDown;
             btnRecord.MouseUp += btnRecord_MouseUp;
+            btnRecord.MouseMove += btnRecord_MouseMove;
+            btnRecord.KeyDown += btnRecord_KeyDown;
+            // 
+            // lblPreview
+            // 
+            lblPreview.ForeColor = Color.Goldenrod;
+            lblPreview.Location = new Point(5, 189);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(270, 13);
+            lblPreview.TabIndex = 38;
+            lblPreview.Text = previewIdle;
+            lblPreview.TextAlign = ContentAlignment.MiddleCenter;
 
             // 
             // chkUseJumps
@@ -330,15 +346,18 @@
                 case 0:
                     btnRecord.Enabled = true;
                     btnClear.Enabled = true;
+                    lblPreview.Text = previewIdle;
                     break;
                 case 1:
                     btnRecord.Enabled = false;
 
                     btnClear.Enabled = false;
+                    lblPreview.Text = "Pre-defined jumps need no recorded points";
                     break;
                 default:
                     btnRecord.Enabled = true;
                     btnClear.Enabled = true;
+                    lblPreview.Text = previewIdle;
                     break;
             }
         }
@@ -356,23 +375,109 @@
             }
         }
 
+        /// <summary>
+        /// Only the left button starts a recording. Any other button pressed during a drag
+        /// cancels it.
+        /// </summary>
         private void btnRecord_MouseDown(object sender, MouseEventArgs e)
         {
-
-            _run = true;
-            this.btnRecord.Cursor = Cursors.Hand;
-        }
-
-        /// <summary>
-        /// The point is taken where the button is released. _run must be false before getPoints,
-        /// which does nothing while it is true.
+            if (e.Button == MouseButtons.Left)
+            {
+                _run = true;
+                this.btnRecord.Cursor = Cursors.Cross;
+                showPreview();
+            }
+            else if (_run)
+            {
+                cancelRecording();
+            }
+        }
+
+        /// <summary>
+        /// The point is taken where the left button is released. _run must be false before
+        /// getPoints, which does nothing while it is true. A drag that was cancelled has already
+        /// cleared _run, so its release records nothing.
         /// </summary>
         private void btnRecord_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || !_run)
+            {
+                return;
+            }
+
             this.btnRecord.Cursor = Cursors.Default;
             _run = false;
             getPoints();
         }
+
+        /// <summary>
+        /// The button keeps receiving mouse moves while it is held, so the preview follows the
+        /// cursor over other windows too.
+        /// </summary>
+        private void btnRecord_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_run)
+            {
+                showPreview();
+            }
+        }
+
+        private void btnRecord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_run && e.KeyCode == Keys.Escape)
+            {
+                cancelRecording();
+                e.Handled = true;
+            }
+        }
+
+        private void cancelRecording()
+        {
+            _run = false;
+            this.btnRecord.Cursor = Cursors.Default;
+            lblPreview.Text = "Recording cancelled, no point was added";
+        }
+
+        /// <summary>
+        /// Shows the offset a release would record right now. Nothing is stored here; mouseJump,
+        /// Handle1 and infoWinJump are left alone.
+        /// </summary>
+        private void showPreview()
+        {
+            POINTAPI cursor = new POINTAPI();
+            RECT rect = new RECT();
+
+            if (!GetCursorPos(ref cursor))
+            {
+                lblPreview.Text = previewIdle;
+                return;
+            }
+
+            IntPtr hwnd = WindowFromPoint(cursor);
+            if (hwnd == IntPtr.Zero)
+            {
+                lblPreview.Text = "No window under the cursor";
+                return;
+            }
+
+            if (isOwnWindow(hwnd))
+            {
+                lblPreview.Text = "Release over the target window, not here";
+                return;
+            }
+
+            GetWindowRect(hwnd, ref rect);
+            lblPreview.Text = "X: " + (cursor.X - rect.Left) + "   Y: " + (cursor.Y - rect.Top);
+        }
+
+        /// <summary>
+        /// True when the handle belongs to a control of this program, such as this form or the
+        /// record button itself.
+        /// </summary>
+        private static bool isOwnWindow(IntPtr hwnd)
+        {
+            return Control.FromChildHandle(hwnd) != null;
+        }
         /// <summary>
         /// A zero handle gives "". When GetWindowText returns 0 (no title or a failure), the Win32
         /// error message is returned instead of an empty title. Titles longer than 255 characters
@@ -395,7 +500,8 @@
         /// Stores the cursor position relative to the top-left of the window under the cursor. For
         /// example, cursor (500, 300) over a window at Left 100, Top 50 gives (400, 250). checked
         /// makes an overflow throw OverflowException. The caption comes from the foreground window,
-        /// not from the window under the cursor.
+        /// not from the window under the cursor. A release over a window of this program records
+        /// nothing, and the label under the panel reports what happened.
         /// </summary>
         public void getPoints()
         {
@@ -404,16 +510,25 @@
                 IntPtr foregroundWindow = GetForegroundWindow(); //janela atual onde trabalhamos.
                 if (foregroundWindow == IntPtr.Zero)
                 {
+                    lblPreview.Text = "No active window, no point was added";
                     return;
                 }
 
                 GetCursorPos(ref mouseJump);
-                Handle1 = WindowFromPoint(mouseJump).ToString(); //janela sob a posição atual do mouse na tela.
+                IntPtr target = WindowFromPoint(mouseJump); //janela sob a posição atual do mouse na tela.
+                if (isOwnWindow(target))
+                {
+                    lblPreview.Text = "Released over this program, no point was added";
+                    return;
+                }
+
+                Handle1 = target.ToString();
                 GetWindowRect((System.IntPtr)Convert.ToInt32(Handle1), ref infoWinJump); // pegamos as informações da janela pelo ID da janela atual do mouse.
                 Class.getJumps.mopxJump = checked(mouseJump.X - infoWinJump.Left); //coletamos a posição em pixel da janela X do mouse sobre a janela atual
                 Class.getJumps.mopyJump = checked(mouseJump.Y - infoWinJump.Top); //coletamos a posição em pixel da janela Y do mouse sobre a janela atual
                 Class.getJumps.caption_windowJump = GetTitle(foregroundWindow);
                 Main.Add();
+                lblPreview.Text = "Added X: " + Class.getJumps.mopxJump + "   Y: " + Class.getJumps.mopyJump;
 
             }
         }
@@ -469,6 +584,7 @@
         {
             txtRecords.Text ="0";
             Main.cleanCoords();
+            lblPreview.Text = "All points cleared";
         }
     }
 
